Primary and secondary categories each carry their own copy of the same name, badge and relative order state, so any change to it has to be made twice and can drift. Keep that shared state in one place, with no change in behaviour for callers.

Category and SecondaryCategory both take a name, a relative order and a badge, and both store them in get-only properties through the same kind of assignments. What really sets them apart is small: Category also creates two reactive properties, starting at false and 0, and the two ToString suffixes differ. The common part is written out twice, so a fourth fixed value, or a different treatment of one of these three, would need matching work in both classes, and nothing would flag a forgotten one.

I want a private abstract CategoryBase that owns the three properties and their constructor, with both sealed classes deriving from it. Deriving Category from SecondaryCategory would be shorter, but a primary category would then also be an ISecondaryCategory, and a type test could mistake one for the other. With a neutral base, each class keeps exactly the interfaces it declares now. The inherited public properties satisfy those interfaces, so no forwarding members are needed. Both constructors keep their signatures, so code that creates either class is unaffected. KnownCategories creates a CategoryBuilder directly and CoreUiModule registers it for ICategoryBuilder; neither depends on how these nested classes are arranged.

Take the name "Tools", relative order 5 and the New badge. Today a Category built from these has those three values, a notification flag of false and a progress of 0. With the base class the same values arrive through the base constructor, which runs before the reactive properties are created, so the order of initialisation also stays as it is. A SecondaryCategory given the same input still prints "Tools (Secondary)", because its ToString stays in the derived class and reads the inherited Name. A null name is still stored as it comes, since the base checks nothing either.

A test should build one category of each kind from identical input and compare Name, Badge and RelativeOrder through the interfaces. It should also pin the "(Secondary)" text and the two starting values of the primary category, and assert that a primary category is not an ISecondaryCategory.

@@ -78,26 +78,17 @@
         /// MainMenuModel.Add casts from one to the other, and the factory's default-page lookup
         /// needs both to be the same object.
         /// </summary>
-        private sealed class Category : ICategory, ICategoryModel
+        private sealed class Category : CategoryBase, ICategory, ICategoryModel
         {
             private readonly IUpdateableReactiveProperty<bool> _isNotificationOnProperty;
             private readonly IUpdateableReactiveProperty<int> _progressProperty;
 
             public Category(string name, int relativeOrder, CategoryBadge section)
+                : base(name, relativeOrder, section)
             {
-                Name = name;
-                Badge = section;
-                RelativeOrder = relativeOrder;
-
                 _isNotificationOnProperty = ReactiveProperty.CreateUpdateable(false);
                 _progressProperty = ReactiveProperty.CreateUpdateable(0);
             }
-
-            public string Name { get; }
-
-            public CategoryBadge Badge { get; }
-
-            public int RelativeOrder { get; }
 
             public IReactiveProperty<bool> IsNotificationOnProperty => _isNotificationOnProperty;
 
@@ -136,9 +127,9 @@
             public override string ToString() => Name + " (Primary)";
         }
 
-        private sealed class SecondaryCategory : ISecondaryCategory, ISecondaryCategoryModel
+        private abstract class CategoryBase
         {
-            public SecondaryCategory(string name, int relativeOrder, CategoryBadge section)
+            protected CategoryBase(string name, int relativeOrder, CategoryBadge section)
             {
                 Name = name;
                 Badge = section;
@@ -150,6 +141,14 @@
             public CategoryBadge Badge { get; }
 
             public int RelativeOrder { get; }
+        }
+
+        private sealed class SecondaryCategory : CategoryBase, ISecondaryCategory, ISecondaryCategoryModel
+        {
+            public SecondaryCategory(string name, int relativeOrder, CategoryBadge section)
+                : base(name, relativeOrder, section)
+            {
+            }
 
             public override string ToString() => Name + " (Secondary)";
         }
